A reviewer working through SMS top-up orders has to judge each one by hand. The order does not say whether its amount agrees with the credits and rate, what proof of payment it carries, or how long it has been waiting. Each screen that wants to show this must work it out again, and the answers can drift apart. The order itself should answer these questions and point out the ones that deserve a closer look. This is guidance only: stored data and approval rules stay as they are. The status description should also use the real status names.

The order holds everything a reviewer needs but draws no conclusion from it. Amount is a plain settable decimal whose comment says the reviewer checks it against the payment, and the screenshot comment says the amount is entered manually with no automated extraction. So the figure a person relies on most is the one most open to a slip, and nothing on the order checks it against Credits and RatePerSms.

The same holds for proof and state. ScreenshotUrl is nullable, TrxId can be blank, and which of them a reviewer can go on is left for each reader to work out. Status is described as "Pending until" a decision, yet the service that claims an order for review filters on PaymentVerificationStatus.Submitted. Anyone writing a queue from that comment would look for the wrong name, so I correct the wording while I add the question it should answer.

I put the answers on the order as computed members. A helper in the service would work too, but the inputs are all properties of this one class, and a helper elsewhere is easy to miss and write a second time. I also consider storing a flag at submission and decide against it: it would need a column, and it would go stale as soon as Amount or TrxId is corrected. Values derived on read cannot disagree with their inputs.

Persistence is the main thing to be careful about, because this class is an entity in the AppDbContext. EF Core maps by convention only public properties that have both a getter and a setter, so the expression-bodied properties stay out of the model and no migration should follow. The cost is that they cannot be translated inside a query, so the comments say they are computed in memory. Callers should filter on Status in the database and read the rest from loaded orders. Existing object initialisers and set-based updates keep compiling, since every current property keeps its name, type and setter.

For the amount, ExpectedAmount is Credits times RatePerSms, unrounded, and HasAmountMismatch is true once the gap reaches 0.01. An exact comparison would be wrong for fractional rates. Take 7 credits at 0.333: the product is 2.331, and an Amount of 2.33 differs by 0.001, which is rounding and should not be raised. Take 1,000 credits at 0.35 with Amount 305: today the order simply carries 305, while with the new members ExpectedAmount is 350 and HasAmountMismatch is true. If some price is deliberately rounded to whole units, it would be raised as well; whether that happens still has to be checked where orders are created.

Evidence ranks what is present: a transaction ID first, then a screenshot, then the amount alone. I test with IsNullOrWhiteSpace because a field holding only spaces gives a reviewer nothing to look up. An order with TrxId set to a single space and a screenshot link therefore reports Screenshot. With neither, it reports AmountOnly, which is a legitimate order but the weakest case to verify.

NeedsCloserReview joins these: it is true only while the order is Submitted and either the evidence is AmountOnly or the amount mismatches. Once an order is verified or rejected it drops to false, so old orders do not keep asking for attention. I keep it strictly advisory. It refuses nothing and throws nothing, and the decision stays with the reviewer, since a missing screenshot is explicitly allowed.

The waiting time is a method because it needs the current time, and passing that in keeps the entity free of a clock and easy to test. It measures from SubmittedAtUtc to ReviewedAtUtc when that is set, otherwise to the supplied moment. An order submitted at 10:00 and asked about at 12:30 gives two and a half hours; if it was reviewed at 11:00, it gives one hour however late the question comes. A small clock difference between machines could make the result negative, so it is floored at zero.

Tests should pin the boundary of the amount comparison, with a gap of 0.009 accepted and one of 0.01 raised in both directions. They should cover the three evidence results including whitespace-only fields, and show that a rejected or verified order never asks for a closer look. The wait needs an open order, a reviewed one and a moment before submission. One check on the built EF model, that none of the new properties appears as a column, would guard the assumption I rely on most.

@@ -2,6 +2,19 @@
 using BusinessPlatform.Domain.Enums;
 
 namespace BusinessPlatform.Domain.Messaging;
+
+/// <summary>
+/// What a reviewer can check a top-up payment by, weakest first.
+/// </summary>
+public enum SmsTopUpEvidence
+{
+    /// <summary>Neither a TRX ID nor a screenshot; only the amount can be compared.</summary>
+    AmountOnly,
+    /// <summary>A payment screenshot, but no TRX ID.</summary>
+    Screenshot,
+    /// <summary>A TRX ID, with or without a screenshot.</summary>
+    TrxId,
+}
 
 /// <summary>
 /// One SMS credit-pack top-up pending platform verification (Tools → SMS
@@ -31,6 +44,15 @@
     /// </summary>
     public decimal Amount { get; set; }
     /// <summary>
+    /// What Credits at RatePerSms come to, unrounded. Computed in memory, not a column.
+    /// </summary>
+    public decimal ExpectedAmount => Credits * RatePerSms;
+    /// <summary>
+    /// True when Amount is off from ExpectedAmount by 0.01 or more; a smaller gap is rounding.
+    /// Computed in memory, not a column.
+    /// </summary>
+    public bool HasAmountMismatch => Math.Abs(Amount - ExpectedAmount) >= 0.01m;
+    /// <summary>
     /// Defaults to BDT.
     /// </summary>
     public string CurrencyCode { get; set; } = "BDT";
@@ -48,13 +70,30 @@
     /// exists yet.</summary>
     public string? ScreenshotUrl { get; set; }
     /// <summary>
+    /// The strongest proof of payment on the order. Computed in memory, not a column.
+    /// </summary>
+    public SmsTopUpEvidence Evidence =>
+        !string.IsNullOrWhiteSpace(TrxId) ? SmsTopUpEvidence.TrxId
+        : !string.IsNullOrWhiteSpace(ScreenshotUrl) ? SmsTopUpEvidence.Screenshot
+        : SmsTopUpEvidence.AmountOnly;
+    /// <summary>
     /// Free-text note with the order.
     /// </summary>
     public string? Note { get; set; }
     /// <summary>
-    /// Pending until a platform reviewer approves or rejects the top-up.
+    /// Submitted until a platform reviewer approves (Verified) or rejects (Rejected) the top-up.
     /// </summary>
     public PaymentVerificationStatus Status { get; set; }
+    /// <summary>
+    /// True while no reviewer has decided. Computed in memory; filter on Status in a query.
+    /// </summary>
+    public bool IsAwaitingReview => Status == PaymentVerificationStatus.Submitted;
+    /// <summary>
+    /// Hint for the reviewer: an undecided order with only its amount to go on, or with an amount
+    /// that does not fit its credits and rate. Advisory; it does not block approval.
+    /// </summary>
+    public bool NeedsCloserReview =>
+        IsAwaitingReview && (Evidence == SmsTopUpEvidence.AmountOnly || HasAmountMismatch);
     /// <summary>
     /// When the customer submitted the top-up.
     /// </summary>
@@ -68,6 +107,15 @@
     /// </summary>
     public DateTimeOffset? ReviewedAtUtc { get; set; }
     /// <summary>
+    /// How long the customer waited for the review, or has waited up to nowUtc if there is none
+    /// yet. Never negative.
+    /// </summary>
+    public TimeSpan GetReviewWait(DateTimeOffset nowUtc)
+    {
+        var wait = (ReviewedAtUtc ?? nowUtc) - SubmittedAtUtc;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+    /// <summary>
     /// Reason for a rejection, shown to the customer.
     /// </summary>
     public string? RejectionReason { get; set; }
